The code that waits for a program change to finish, and the code that decides which program states count as success, are harder to follow than their behaviour warrants. The wait tracks values that never affect the outcome, and the same target state is spelled out repeatedly for different requests. Simplify both so the success conditions are obvious, without changing results, device reads, timing or exceptions.

After writing the program change, the wait loop reads the change request, the state and the state reason, then tests for Ready together with a target state. Around that simple test sits a lot of bookkeeping. A success flag is set just before a break and only consulted to decide whether to throw. progReq and progState start as casts of -1 and are set back to -1 after every failed poll, yet the next pass overwrites both before anything looks at them, and nothing reads them after the loop. Those sentinels suggest a meaning they do not have.

Nothing follows the time-out check in the method, so a matching poll can simply return, and reaching the end of the loop can only mean the delay ran out. The flag and its conditional then disappear, and the two values become locals of the loop body. I considered moving the polling into a separate method that returns a bool, but that keeps the flag under another name and needs several parameters for a single use.

The target states have a similar problem. Load, Ready, Restart and Run each have their own case adding Running, and the default branch adds exactly the same thing. Only Stop and Unload really differ. Letting the four fall to default leaves the exceptions visible, with a comment naming the requests that land there so the intent is not lost. Stacking the four labels above default would also work, but it keeps labels that select nothing. The method is public, so it must still return a new list with the same contents in the same order.

Take a Restart with a pollInterval of 500 and a timeOut of 2000. If the first poll reads Restart and Halted, both versions sleep 500 ms; the present one also resets its two variables to -1. If the second poll reads Ready and Running, the present code sets success, breaks and skips the throw, while the new code returns. If no poll ever matches, both throw ProgramChangeFailedException with the same text, including Restart in the parentheses. For the target states, Restart gives a list holding only Running before and after, Stop still gives Halted then Idle, and an undefined request value still gets Running.

One thing I deliberately leave alone is the read of ProgramStateReason. Its value is unused, but removing it would drop a request per poll and could hide a failure that currently reaches the caller. The sleep also stays after the test, so a successful poll never waits and no extra check happens once the delay has passed. Tests should pin the list for every request value, a success on a later poll, a Ready request with a non-target state that keeps waiting, and the time-out exception with its message.

@@ -422,34 +422,24 @@
             this.WriteObjectProperty(objId, PropertyIdentifier.ProgramChange, request);
 
             // Wait for response from the controller.
-            bool success = false;
-            ProgramRequest progReq = (ProgramRequest)(-1);
-            ProgramState progState = (ProgramState)(-1);
             DateTime start = DateTime.Now;
             TimeSpan to = TimeSpan.FromMilliseconds(timeOut);
             while (DateTime.Now.Subtract(start) < to)
             {
-                progReq = ReadObjectProperty<ProgramRequest>(objId, PropertyIdentifier.ProgramChange);
-                progState = ReadObjectProperty<ProgramState>(objId, PropertyIdentifier.ProgramState);
+                ProgramRequest progReq = ReadObjectProperty<ProgramRequest>(objId, PropertyIdentifier.ProgramChange);
+                ProgramState progState = ReadObjectProperty<ProgramState>(objId, PropertyIdentifier.ProgramState);
                 // ProgramStateReason is read on each poll, but its value is not used in the
                 // result.
                 string progErr = ReadObjectProperty<string>(objId, PropertyIdentifier.ProgramStateReason);
                 // Success needs both the change request back at Ready, meaning the device consumed
                 // it, and the state matching one of the targets.
                 if (progReq == ProgramRequest.Ready && states.Contains(progState))
-                {
-                    success = true;
-                    break;
-                }
-                progReq = (ProgramRequest)(-1);
-                progState = (ProgramState)(-1);
+                    return;
                 Thread.Sleep(pollInterval);
             }
-            if (!success)
-            {
-                // Timed-out: throw an exception.
-                throw new ProgramChangeFailedException(string.Format("The device had not completed the requested program change ({0}) in the expected delay.", request.ToString()));
-            }
+
+            // Timed-out: throw an exception.
+            throw new ProgramChangeFailedException(string.Format("The device had not completed the requested program change ({0}) in the expected delay.", request.ToString()));
         }
 
         /// <summary>
@@ -464,23 +454,12 @@
             {
                 case ProgramRequest.Stop:
                     progTarget.AddRange(new ProgramState[] { ProgramState.Halted, ProgramState.Idle });
-                    break;
-                case ProgramRequest.Load:
-                    progTarget.Add(ProgramState.Running);
-                    break;
-                case ProgramRequest.Ready:
-                    progTarget.Add(ProgramState.Running);
-                    break;
-                case ProgramRequest.Restart:
-                    progTarget.Add(ProgramState.Running);
-                    break;
-                case ProgramRequest.Run:
-                    progTarget.Add(ProgramState.Running);
                     break;
                 case ProgramRequest.Unload:
                     progTarget.Add(ProgramState.Idle);
                     break;
                 default:
+                    // Load, Ready, Restart, Run and any other value all target a running program.
                     progTarget.Add(ProgramState.Running);
                     break;
             }
